The report template importer only takes its file name as a separate argument after -templateReportFile. Many command-line tools also accept -templateReportFile=<filename>, but here that spelling is not recognised. Please accept both forms and show the new one in the usage text, so scripts can use either.

ParseArguments takes one token, lower-cases it, passes it through FixScpecialCharacters and switches on the whole result. The only way to give the file is therefore the option as one token and the name as the next. With -templateReportFile=c:\a.xml the switch sees the entire string, file name included, so it does not match "-templatereportfile" and the argument is probably rejected as unknown. The usage text shows only the two-token form, so nothing prepares a user for that.

I want to separate the name from the value before the switch and put the value back at the front of ArgsList. The existing case then reads it with RemoveFirstArgument as it always has, and there is still one place that assigns ReportTemplateFile. A second case testing for a prefix would duplicate that assignment and would have to repeat the case folding and character fixing. Inserting into the list is safe for the importer, which builds a fresh List<string> from its args. I leave parameter itself whole, because an error about an unknown option probably quotes it and should still show what was typed.

The split has to be at the first equals sign only, since a file name may contain one. With -templateReportFile=c:\a=b.xml the name is -templateReportFile and the value c:\a=b.xml; today the switch gets the whole lower-cased string and misses the case. With the two tokens -templateReportFile and c:\a=b.xml, the value is consumed inside the case and never reaches the split, so the result is c:\a=b.xml both before and after.

An attached but empty value, -templateReportFile=, puts an empty string back, so the option gets an empty file name instead of swallowing the following argument. The later check for a missing file should catch that, which is worth confirming. Tests should pin down both spellings, mixed case in the option name, a second equals sign in the path, the empty value, and a bare option at the end still failing with "Missing argument". The usage output grows by a parameter line and an example line, which anyone comparing that text will notice.

@@ -60,7 +60,9 @@
             Console.WriteLine("Usage: ReportTemplateImporter [Parameters]");
             Console.WriteLine("Parameters:");
             Console.WriteLine("  -templateReportFile <filename>\t\t\tReport template file to import");
+            Console.WriteLine("  -templateReportFile=<filename>\t\t\tSame, with the file name attached to the option");
             Console.WriteLine("Example: ReportTemplateImporter -templateReportFile c:\\my_report_template\\report.xml");
+            Console.WriteLine("Example: ReportTemplateImporter -templateReportFile=c:\\my_report_template\\report.xml");
         }
 
         /// <summary>
@@ -92,14 +94,25 @@
             while (this.ArgsList.Count > 0)
             {
                 string parameter = RemoveFirstArgument();
+                string name = parameter;
+
+                // -option=value is accepted too. Only the first '=' separates, so the value may
+                // contain others; the value is put back as the next token.
+                int separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex >= 0)
+                {
+                    name = parameter.Substring(0, separatorIndex);
+                    this.ArgsList.Insert(0, parameter.Substring(separatorIndex + 1));
+                }
 
                 // Matching is case-insensitive: -TemplateReportFile and -templatereportfile both
                 // reach the case below.
-                switch (ToolsEntryPoint.FixScpecialCharacters(parameter.ToLowerInvariant()))
+                switch (ToolsEntryPoint.FixScpecialCharacters(name.ToLowerInvariant()))
                 {
                     case "-templatereportfile":
-                        // The value is the next token; if the option is last, RemoveFirstArgument
-                        // throws 'Missing argument'. Repeating the option keeps the last value.
+                        // The value is the next token, possibly split off above; if there is none,
+                        // RemoveFirstArgument throws 'Missing argument'. Repeating the option keeps
+                        // the last value.
                         ImporterParameters.ReportTemplateFile = RemoveFirstArgument();
                        break;
 
